IntersectsSegment on BoundingBox can report a miss for a segment that lies exactly on a face, although boundary contact is meant to count as a hit. It depends on how the corner coordinates round, and long segments or large coordinates make it worse. Touching segments should be reported as intersecting whatever the size or position of the box, while segments clearly outside must still be rejected.

The three face tests do not compare the segment with the box corners directly. They compare c, the segment midpoint relative to the box center, with the sum of the half-extent b and e. Both sides come out of separate subtractions and halvings, so each carries its own rounding, and the strict comparison has no allowance for that. When a segment lies in a face plane the two sides should be equal, and one unit in the last place is enough to turn contact into a miss.

A box from 0.1 to 0.3 on every axis shows it. Take the segment from (0.2, -1000000, 0.1) to (0.2, 1000000, 0.1), which runs along the lower z face. The center works out as 0.2, so the absolute value of c.z is 0.1, but 0.3 - 0.1 is 0.19999999999999998 in double precision and b.z is 0.09999999999999999. With e.z at zero, the z test returns false. Repairing only that test is not sufficient: in the first cross-product test the left side is 100000 and the right side about 99999.99999999999, a gap of roughly 1.5E-11 that the fixed 1E-12 cannot cover.

For the face tests I prefer comparing the smaller and larger endpoint coordinate with Min and Max. It is the same condition mathematically, but no arithmetic happens before the comparison, so a coordinate equal to a corner can never be rejected there. Adding a tolerance to the existing sums would also admit segments slightly beyond a face, and would need a size chosen for it. In the example the z test becomes 0.1 < 0.1 or 0.1 > 0.3, both false, and the segment goes on.

The cross-product tests cannot avoid arithmetic, so their allowance has to follow the size of the inputs. Simply raising 1E-12 would be too loose for tiny boxes and still too tight for large ones. Instead I widen b on each axis by 1E-14 times the summed magnitudes of the corner and endpoint coordinates on that axis. For z in the example the sum is 0.6, so b.z grows by about 6E-15 and the right side becomes about 100000.000000006, which accepts the segment. Working per axis matters: a single scale for the whole box would let one huge or unbounded axis loosen the tests on the other two. The fixed 1E-12 stays as a floor for products near zero.

Two borderline effects follow. A segment passing an edge within that tiny margin now counts as touching, and one that is beyond a face by a single rounding step is now rejected exactly. The existing checks on the unit box keep their answers: the segment at y = 1 still hits and the one at y = 2 still misses. A test should pin the 0.1 to 0.3 box with both a short and a very long segment on a lower face, plus a segment plainly outside that face.

@@ -267,24 +267,32 @@
             Vector3d b = Vector3d.Multiply(Vector3d.Subtract(this.Max, this.Min), 0.5);
             Vector3d c = Vector3d.Subtract(Vector3d.Add(start, a), Vector3d.Multiply(Vector3d.Add(this.Min, this.Max), 0.5));
             Vector3d e = a.Absolute;
-            // The first three tests use the box face normals. Example: box 0..2 and segment
-            // (3,1,1) to (5,1,1) give c.x = 3 and b.x + e.x = 2, so the segment is rejected.
-            if (Math.Abs(c.x) > b.x + e.x)
-            {
-                return false;
-            }
-            if (Math.Abs(c.y) > b.y + e.y)
-            {
-                return false;
-            }
-            if (Math.Abs(c.z) > b.z + e.z)
+            // The first three tests use the box face normals. They compare the endpoints with the
+            // corners directly, without arithmetic, so rounding cannot reject a segment that lies
+            // exactly on a face. Example: box 0..2 and segment (3,1,1) to (5,1,1) have 3 as the
+            // smaller x, which is above Max.x = 2, so the segment is rejected.
+            if (Math.Max(start.x, end.x) < this.Min.x || Math.Min(start.x, end.x) > this.Max.x)
+            {
+                return false;
+            }
+            if (Math.Max(start.y, end.y) < this.Min.y || Math.Min(start.y, end.y) > this.Max.y)
+            {
+                return false;
+            }
+            if (Math.Max(start.z, end.z) < this.Min.z || Math.Min(start.z, end.z) > this.Max.z)
             {
                 return false;
             }
             // The last three tests use the cross products of the segment direction with each
-            // coordinate axis. When the segment runs parallel to an axis, both sides of a test can
-            // be close to zero, and the tolerance keeps rounding from rejecting a segment that
-            // actually touches the box.
+            // coordinate axis. Rounding in a, b and c grows with the coordinates, so the half-extents
+            // are first widened by a tiny fraction of the coordinate magnitudes. This is done per
+            // axis, so a very large extent on one axis does not loosen the tests on the others.
+            Vector3d boxScale = Vector3d.Add(this.Min.Absolute, this.Max.Absolute);
+            Vector3d segmentScale = Vector3d.Add(start.Absolute, end.Absolute);
+            b = Vector3d.Add(b, Vector3d.Multiply(Vector3d.Add(boxScale, segmentScale), 1E-14));
+            // When the segment runs parallel to an axis, both sides of a test can be close to zero,
+            // and the fixed tolerance keeps rounding from rejecting a segment that actually touches
+            // the box.
             double tolerance = 1E-12;
             if (Math.Abs(a.y * c.z - a.z * c.y) > b.y * e.z + b.z * e.y + tolerance)
             {
